When the browser repaints several separate parts of a page in one go, the painter only takes notice of the first of them, in both software and shared-texture rendering. The other parts can stay out of date on screen until something else redraws them. Software painting also copies every pixel of the frame, however small the change.

Please make every reported area reach the screen, and keep small software updates cheap on large views. After a resize, a switch back from shared textures, or a popup being shown or hidden, the next software frame must be refreshed completely.

CEF hands each paint callback an array of dirty rectangles, and both entry points here read only element zero. In OnPaint the first rectangle becomes a Rect that is unioned into the BitmapInfo's DirtyRect; in OnAcceleratedPaint it becomes directRect, which goes to the wrapper's SetHandle. Nothing looks at the second element or any later one. A page with a blinking caret in one corner and a spinner in another can report two areas, and only one of them is announced.

In the software path the pixels themselves are not lost, because CopyMemory moves the whole frame of NumberOfBytes bytes into the back buffer every time. What is lost is the knowledge that the second area changed: DirtyRect never covers it, so the UI render has no reason to refresh it. The stale part probably corrects itself only when a later paint happens to include it or the image source is rebuilt, which makes the fault look intermittent.

The same whole-frame copy is the second weakness. The callback tells us exactly what changed, yet a caret costs as much as a full page redraw. The two problems belong together, because copying only the changed parts is safe only once every rectangle is respected. If I trimmed the copy while still reading element zero alone, the ignored areas would be missing from the buffer too, and not merely from the announcement.

Take an 800 by 600 frame at 4 bytes per pixel, unchanged in size, with dirty rectangles (10, 10, 100, 20) and (400, 500, 50, 30). Today DirtyRect grows by (10, 10, 100, 20) only, and 1,920,000 bytes are copied. With the new lines the bounds are (10, 10, 440, 520), so both areas are announced. The copy becomes 20 rows of 400 bytes and 30 rows of 200 bytes, 14,000 bytes in all. The first row of the second part starts at offset 500 × 3200 + 400 × 4, which is 1,601,600.

I keep DirtyRect as a single Rect and give it the union of the parts rather than turning it into a list. It is a member of BitmapInfo, it already accumulates across frames by union, and other rendering code probably relies on that shape. The cost is that the announced area can include unchanged pixels between two distant parts, which is harmless because the buffer is right there as well. The individual parts matter only for copying, so they stay local to OnPaint.

For the copying, a part as wide as the frame is one contiguous block and goes in a single call; any other part goes row by row at the frame's stride. Row-by-row copying has a price per call, so when the parts together cover more than half of the frame I fall back to the one whole copy used today. In the same 800 by 600 frame, a full-width band 50 rows high at Y 100 is one call of 160,000 bytes at offset 320,000. A band 500 rows high has 400,000 of the 480,000 pixels, so it takes the whole copy. Overlapping parts are counted twice in that sum, which only makes the fallback come a little sooner.

Copying parts rests on one condition: the back buffer must already hold the preceding frame of that surface. The resize branch clearly breaks it, since the buffer is missing, replaced or reinterpreted at another width. Today that branch resets DirtyRect to the current first rectangle. I make it demand the whole frame instead, both for the copy and for DirtyRect, so a resize never leaves an area unannounced even when IsInvalid lets the existing buffer stay.

The less obvious case is a switch between rendering modes. While shared textures arrive through OnAcceleratedPaint, the software buffer keeps whatever it had before. If software painting then resumes at the same size, the resize branch does not run, and a partial copy would put fresh pixels on top of an old page. So each accelerated paint marks its surface as stale, and the next software paint of that surface takes the whole frame and announces all of it.

A popup has a similar gap. One list can close and another can open at the same size, and then neither the size nor the handle gives it away. I mark the popup as stale in SetPopupVisibility for both showing and hiding, so the order in which a view shows the popup and receives its first paint does not matter much. The mark is made outside the posted action, on the caller's own thread, so it is in place before that call returns and does not depend on when the dispatcher gets to run.

The mark is consumed when the paint reads it, through Interlocked.Exchange, instead of being cleared after the copy. If a popup is hidden from another thread while a copy is in progress, clearing afterwards could erase a request that belongs to the next frame. Consuming it early has one apparent risk, the return for a frame whose buffer could not be created. The handle is still zero there, so the following paint enters the creation branch and asks for the whole frame anyway. Taking BitmapLock to set the mark would also work, but it would make the caller wait for a copy for no benefit.

Since the rectangles now drive raw memory offsets, they have to be clipped to the frame first. A rectangle (790, 0, 20, 10) in the 800-wide frame becomes (790, 0, 10, 10); unclipped, its rows would spill into the next line and could pass the end of the buffer on the last one. Parts with no area after clipping are dropped. If nothing is left, or the array is null or empty, the software path treats the entire frame as dirty. That is cautious, it avoids feeding an empty Rect into the union, and it replaces the exception that an empty array causes today.

The accelerated path has no width or height to clip against, so there I only take the bounds of all rectangles. For the two parts above, directRect changes from (10, 10, 100, 20) to (10, 10, 440, 520). I know that the wrapper already caps the width and height of its dirty rectangle by the image size, so a larger union fits how it works. With a single rectangle the value is the same as now, and an empty array still fails on the first index, which the comment continues to state.

The signatures of OnPaint, OnAcceleratedPaint and SetPopupVisibility stay as they are. DirectRenderViewPainter has its own OnPaint overload and goes through OnPaintMT, which I leave alone. What a listener can notice is that the reported region may be larger than before, because it now covers all parts or the whole frame. One thing still to check is that nobody writes into the main buffer through the BitmapInfo, since a whole copy on every frame would have hidden such writes until now.

A test should paint a full frame, then a second one of the same size with two distant rectangles, and compare the buffer with the source while checking that DirtyRect contains both. Further cases are a full-width part, a part reaching past the right and bottom edges, exactly half of the frame, which still goes part by part, and just over half, which does not. It should also pin the forced refreshes: a size change, a software frame after an accelerated one, and a popup reopened at the same size must each end with a buffer equal to the source and a DirtyRect that covers the frame.

@@ -1,7 +1,8 @@
 /*
  * Connects CEF offscreen paint callbacks to a WPF browser view. Software frames reach OnPaint,
- * which works under the BitmapInfo's BitmapLock: it accumulates the dirty rect, recreates the
- * buffer on resize and copies the pixels. It then posts RenderBitmapUI to the dispatcher, which
+ * which works under the BitmapInfo's BitmapLock: it accumulates the dirty rects, recreates the
+ * buffer on resize and copies the changed parts, or the whole frame when the buffer does not hold
+ * the preceding one. It then posts RenderBitmapUI to the dispatcher, which
  * rebuilds or invalidates the Image source and raises Rendered. Shared-texture frames reach
  * OnAcceleratedPaint, which hands them to D3DImageWarpper instances and hooks
  * CompositionTarget.Rendering to flush their dirty rects each frame; a software render removes
@@ -69,6 +70,21 @@
         /// no longer recreate them.
         /// </summary>
         private bool _browserCreated;
+        /// <summary>
+        /// Dirty parts are copied one by one while their total area is at most the frame area
+        /// divided by this number; above that, one copy of the whole frame is used.
+        /// </summary>
+        private const int WholeCopyDivisor = 2;
+        /// <summary>
+        /// Non-zero when the main back buffer may not hold the preceding frame because a shared
+        /// texture was painted meanwhile; the next software paint then takes the whole frame. It is
+        /// changed only through Interlocked, since marking and painting may be on different threads.
+        /// </summary>
+        private int _mainFrameStale;
+        /// <summary>
+        /// The same mark for the popup, which is also set whenever the popup is shown or hidden.
+        /// </summary>
+        private int _popupFrameStale;
 
         public IntPtr ShatedHanlde { get { return _mainSharedHandle; } }
 
@@ -363,8 +379,8 @@
         }
 
         /// <summary>
-        /// Handles a shared GPU texture from CEF. Only the first dirty rectangle is used, so the
-        /// array must hold at least one. An existing wrapper gets the handle at once; otherwise the
+        /// Handles a shared GPU texture from CEF. The bounds of all dirty rectangles are passed on,
+        /// so the array must hold at least one. An existing wrapper gets the handle at once; otherwise the
         /// Image containers and the wrapper are first created synchronously on the UI thread.
         /// </summary>
         internal void OnAcceleratedPaint(CefRectangle[] dirtyRects, IntPtr sharedHandle, bool isPopup)
@@ -373,7 +389,9 @@
             // While no main wrapper exists, SetEnableD3DImage leaves rendering disabled; enabling
             // is requested again after the wrapper is made.
             SetEnableD3DImage(true);
-            Rectangle directRect = new Rectangle(dirtyRects[0].X, dirtyRects[0].Y, dirtyRects[0].Width, dirtyRects[0].Height);
+            // The software buffer misses this frame, so it cannot be patched with dirty parts later.
+            MarkFrameStale(isPopup);
+            Rectangle directRect = GetDirtyBounds(Array.ConvertAll(dirtyRects, ToRectangle));
             if(d3dImage == null)
             {
                 UiThreadRunSync(() => {
@@ -468,9 +486,10 @@
             }
         }
         /// <summary>
-        /// Software paint path. It reads only the first dirty rectangle and copies the whole frame
-        /// into the info's back buffer under BitmapLock. It then posts the UI render at Render
-        /// priority.
+        /// Software paint path. It copies the dirty parts of the frame into the info's back buffer
+        /// under BitmapLock, or the whole frame when the buffer does not hold the preceding one. All
+        /// dirty rectangles are added to the info's dirty rect. It then posts the UI render at
+        /// Render priority.
         /// </summary>
         internal void OnPaint(CefRectangle[] dirtyRects, IntPtr buffer, int width, int height, bool popup)
         {
@@ -484,7 +503,7 @@
                 return;
             }
 
-            var dirtyRect = new Rect(dirtyRects[0].X, dirtyRects[0].Y, dirtyRects[0].Width, dirtyRects[0].Height);
+            Rectangle[] dirtyParts = ClipDirtyRects(dirtyRects, width, height);
 
             lock (bitmapInfo.BitmapLock)
             {
@@ -495,12 +514,14 @@
                     return;
                 }
 
-                bitmapInfo.DirtyRect = Rect.Union(bitmapInfo.DirtyRect, dirtyRect);
+                // The mark is consumed here. If the frame is dropped below, the buffer is still
+                // missing, and the next paint takes the whole frame for that reason.
+                bool wholeFrame = TakeFrameStale(popup);
                 
                 // A missing buffer or a new size leads to IsInvalid. When that returns true, the
                 // old bitmap and handles are dropped and a buffer of width*height*BytesPerPixel
-                // bytes is created. The dirty rect is reset to the current one because the
-                // accumulated rect belongs to the old size.
+                // bytes is created. The whole frame is then copied and marked dirty, because
+                // neither the old pixels nor the accumulated rect fit the new size.
                 if (bitmapInfo.BackBufferHandle == IntPtr.Zero || bitmapInfo.Width != width || bitmapInfo.Height != height)
                 {
                     int numberOfBytes = width * height * bitmapInfo.BytesPerPixel;
@@ -510,11 +531,10 @@
                         ReleaseBitmapHandlers(bitmapInfo);
                         bitmapInfo.CreateBuffer(numberOfBytes);
                     }
-                    bitmapInfo.DirtyRect = dirtyRect;
                     bitmapInfo.Width = width;
                     bitmapInfo.Height = height;
                     bitmapInfo.NumberOfBytes = numberOfBytes;
-                    bitmapInfo.DirtyRect = dirtyRect;
+                    wholeFrame = true;
                 }
 
                 // Buffer creation can fail, and then the frame is dropped.
@@ -523,9 +543,20 @@
                     return;
                 }
 
-                // Copies the whole frame, not only the dirty part; NumberOfBytes was computed from
-                // this frame's width and height.
-                Win32API.CopyMemory(bitmapInfo.BackBufferHandle, buffer, bitmapInfo.NumberOfBytes);
+                if (wholeFrame)
+                {
+                    bitmapInfo.DirtyRect = new Rect(0.0, 0.0, width, height);
+                }
+                else
+                {
+                    // Dirty areas accumulate until a render consumes them.
+                    Rectangle bounds = GetDirtyBounds(dirtyParts);
+                    bitmapInfo.DirtyRect = Rect.Union(
+                        bitmapInfo.DirtyRect,
+                        new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+                }
+
+                CopyFrame(bitmapInfo, buffer, dirtyParts, wholeFrame);
                 
                 // Read under the lock and captured by the posted action, which uses it to detect a
                 // resize before rendering; when it is null, the plain render is used.
@@ -558,6 +589,114 @@
             }
         }
         /// <summary>
+        /// Makes the next software paint of the main view or the popup take the whole frame.
+        /// </summary>
+        private void MarkFrameStale(bool popup)
+        {
+            if (popup)
+            {
+                System.Threading.Interlocked.Exchange(ref _popupFrameStale, 1);
+            }
+            else
+            {
+                System.Threading.Interlocked.Exchange(ref _mainFrameStale, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the mark in one step, so a mark set during a paint is kept for the next
+        /// one.
+        /// </summary>
+        private bool TakeFrameStale(bool popup)
+        {
+            return popup
+                ? System.Threading.Interlocked.Exchange(ref _popupFrameStale, 0) != 0
+                : System.Threading.Interlocked.Exchange(ref _mainFrameStale, 0) != 0;
+        }
+
+        private static Rectangle ToRectangle(CefRectangle rect)
+        {
+            return new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Cuts the rectangles to the frame and drops those without area. When none is left, the
+        /// whole frame is returned, so the result always holds at least one rectangle.
+        /// </summary>
+        private static Rectangle[] ClipDirtyRects(CefRectangle[] dirtyRects, int width, int height)
+        {
+            var frameRect = new Rectangle(0, 0, width, height);
+            if (dirtyRects == null)
+            {
+                return new[] { frameRect };
+            }
+            var parts = dirtyRects
+                .Select(r => Rectangle.Intersect(ToRectangle(r), frameRect))
+                .Where(r => r.Width > 0 && r.Height > 0)
+                .ToArray();
+            return parts.Length > 0 ? parts : new[] { frameRect };
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all parts; there must be at least one.
+        /// </summary>
+        private static Rectangle GetDirtyBounds(Rectangle[] parts)
+        {
+            var bounds = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                bounds = Rectangle.Union(bounds, parts[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Copies CEF's frame into the back buffer; the caller holds BitmapLock. Many small row
+        /// copies cost more than one large copy, so parts covering much of the frame are not copied
+        /// separately.
+        /// </summary>
+        private static void CopyFrame(BitmapInfo bitmapInfo, IntPtr buffer, Rectangle[] dirtyParts, bool wholeFrame)
+        {
+            long framePixels = (long)bitmapInfo.Width * bitmapInfo.Height;
+            long dirtyPixels = dirtyParts.Sum(r => (long)r.Width * r.Height);
+            if (wholeFrame || dirtyPixels * WholeCopyDivisor > framePixels)
+            {
+                Win32API.CopyMemory(bitmapInfo.BackBufferHandle, buffer, bitmapInfo.NumberOfBytes);
+                return;
+            }
+            foreach (var part in dirtyParts)
+            {
+                CopyDirtyPart(bitmapInfo, buffer, part);
+            }
+        }
+
+        /// <summary>
+        /// Copies one part that lies inside the frame. Both buffers have the same layout, so one
+        /// offset serves for source and target.
+        /// </summary>
+        private static void CopyDirtyPart(BitmapInfo bitmapInfo, IntPtr buffer, Rectangle part)
+        {
+            int stride = bitmapInfo.Width * bitmapInfo.BytesPerPixel;
+            int offset = part.Y * stride + part.X * bitmapInfo.BytesPerPixel;
+            int rowBytes = part.Width * bitmapInfo.BytesPerPixel;
+            int rows = part.Height;
+            if (rowBytes == stride)
+            {
+                // Full-width rows follow each other without gaps and go in one copy.
+                rowBytes = stride * rows;
+                rows = 1;
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                Win32API.CopyMemory(
+                    IntPtr.Add(bitmapInfo.BackBufferHandle, offset),
+                    IntPtr.Add(buffer, offset),
+                    rowBytes);
+                offset += stride;
+            }
+        }
+
+        /// <summary>
         /// Skips a queued frame whose view handle has been closed or whose size no longer matches,
         /// since a later paint has replaced the buffer.
         /// </summary>
@@ -818,10 +957,12 @@
 
 
         /// <summary>
-        /// Errors are ignored. At scales other than 1 the whole view is also invalidated.
+        /// Errors are ignored. At scales other than 1 the whole view is also invalidated. The next
+        /// software popup frame is taken whole, since it may belong to another popup of equal size.
         /// </summary>
         public void SetPopupVisibility(bool visible)
         {
+            MarkFrameStale(true);
             UiThreadRunAsync(() => {
                 try
                 {
